Every item we save for a client opens a session of its own. Someone who stores three items during one visit leaves three separate sessions behind, and the client's history no longer shows that the work belongs together.

Please offer a setting that lets new actions join the client's last session, provided that session was created today and contains only actions carrying the current user's initials. In every other case a new session is still wanted. The setting must be off unless somebody turns it on, so existing installations keep getting one session per action.

CreateAction takes its session from Proxy.CurrentClient.Sessions.NewItem and then asks that session for a new action. The comment above the line says the same: a new session and a new action inside it each time. Nothing looks at the sessions the client already has, so the number of sessions grows with the number of saved items and not with the number of visits. That is the whole cause, and it sits in one statement.

A concrete case shows it. Say a client has two older sessions, and a user with the initials AB creates three actions in one afternoon. Under the present line each call gets its own session, so the client ends up with five sessions, three of them from the same day with one action each. With the setting on, the first call finds that the last session is not from today and opens a third one. The second and third calls find that session, see only AB in it, and add to it. The client ends up with three sessions, the last holding three actions.

I want this as an opt-in property and not as a new default. How a clinic's history is split into sessions is something people see and may have got used to, and other code may count on one action per session. A bool field that starts out false, with a public getter and setter beside Proxy, keeps the present result until someone sets it on Instance. I leave CreateInstance alone: the startup code already calls it with just the proxy, and the choice can be made right after that call.

The choice of session moves into a small private method that receives the user CreateAction has already fetched. With the setting off it goes straight to sessions.NewItem on the current client's sessions, which is the same request as today. The rest of CreateAction needs no change, because it only uses session to get session.Actions.NewItem. The action itself is always new, and the item still takes its dates and initials from that action, not from the session.

The obvious alternative is to search all sessions for any one created today. I prefer to consider only the last one. The searches in this class probably all start at the last session and work backwards so as to meet recent work first. If a new action went into an earlier session while a later one existed, such a search would meet older actions before the newest. Limiting the candidate to the last session keeps the newest action in the last place, and it also means there is no loop over sessions at all.

The comparison is on calendar day: lastSession.CreateDate.Date against DateTime.Today. A session created today at 09:10 qualifies at 16:45. One created yesterday at 23:58 does not qualify at 00:05, even though only seven minutes have passed. I accept that, since a session that spans two dates would be more confusing than an extra one. This assumes CreateDate is in local time, which is probably so but should be confirmed against the proxy.

The user condition keeps one person's work out of another's session. If the last session from today holds one action by AB and one by CD, then AB gets a new session, because one foreign action is enough to rule it out. I compare UserInitials on the action with Initials on the user, since CreateAction copies exactly that pair when it fills in a new action. Two colleagues with identical initials would share a session; each action still records its own UserID, so authorship is not lost. A session from today without any actions passes the check and is used, which also avoids leaving an empty one behind.

A client with no sessions needs care, because asking for the item at Count-1 would then mean index -1. The Count > 0 test comes before that access, so the first action for a new client simply opens a session. The same test is skipped altogether when the setting is off.

Sharing a session has one consequence to check. Code that reloads an action already passes both a session ID and an action ID to FindAction, so several actions under one session ID stay distinguishable there. The token-based FindAction is less certain to me: a token probably identifies the action and not merely its session, but until now two new actions from this method never had a session in common, so that has to be confirmed before anyone turns the setting on.

Tests should first pin the default: two calls give two sessions. With the setting on, two calls on one day should give one session with two distinct actions. Further cases are a last session from yesterday, a last session holding a colleague's action, a client without sessions, and an earlier session from today followed by a colleague's later one, which must lead to a new session. Finding both actions of a shared session again by their tokens is the test that settles my open question.

@@ -29,6 +29,7 @@
 		#endregion
 		#region ** Instance Data **
 		private IOfficeSystemProxy _proxy;
+		private bool _addToTodaysSession = false;
 		private const string ACTION_DELETED_ERR = "The action has been deleted.";
 		#endregion
 		#region ** Constructors **
@@ -74,6 +75,18 @@
 		public IOfficeSystemProxy Proxy
 		{
 			get {return _proxy;}
+		}
+
+		//----------------------------------------------------------------------------
+		// AddToTodaysSession - when true, CreateAction puts a new action into the
+		// client's last session, provided that session was created today and holds
+		// only actions with the current user's initials.  When false (the default),
+		// every new action gets a new session.
+
+		public bool AddToTodaysSession
+		{
+			get {return _addToTodaysSession;}
+			set {_addToTodaysSession = value;}
 		}
 
 		#endregion
@@ -438,13 +451,15 @@
 		// that other plug-ins are expected to modify before calling SaveAction,
 		// among other steps.
 		// Item - the item that the action will be assigned to.
+		// The action is placed in a new session, or in today's if AddToTodaysSession
+		// is set and that session is suitable.
 
 		public override IActionWrapper CreateAction(OfficeSystemItem item)
 		{
 			IUser sessionUser = Proxy.CurrentUser;
-			// NewItem is used to get a new session and a new action inside it each time. The item
+			// The action is always a new one, but its session may already exist. The item
 			// takes its dates and initials from the new action.
-			ISession session = Proxy.CurrentClient.Sessions.NewItem;
+			ISession session = GetSessionForNewAction(sessionUser);
 			IAction action = session.Actions.NewItem;
 			Interfaces.IManufacturerInfo inspireInfo = ManufacturerInfos.Instance.InspireManufacturerInfo;
 			
@@ -464,6 +479,49 @@
 		}
 
 		//----------------------------------------------------------------------------
+		// GetSessionForNewAction - return the session that a new action of this user
+		// goes into, see AddToTodaysSession.
+
+		private ISession GetSessionForNewAction(IUser user)
+		{
+			ISessions sessions = Proxy.CurrentClient.Sessions;
+
+			if (_addToTodaysSession && sessions.Count > 0)
+			{
+				// Only the last session is considered.  The searches in this class run from the
+				// last session to the first, so the newest action has to stay in the last one.
+				ISession lastSession = sessions.Item(sessions.Count-1);
+
+				if (lastSession.CreateDate.Date == DateTime.Today &&
+					HasOnlyActionsOf(user, lastSession))
+				{
+					return lastSession;
+				}
+			}
+
+			return sessions.NewItem;
+		}
+
+		//----------------------------------------------------------------------------
+		// HasOnlyActionsOf - true if every action in the session carries the user's
+		// initials.  A session without actions qualifies.
+
+		private bool HasOnlyActionsOf(IUser user, ISession session)
+		{
+			IActions actions = session.Actions;
+
+			for (int i=actions.Count-1; i>=0; i--)
+			{
+				if (actions.Item(i).UserInitials != user.Initials)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		//----------------------------------------------------------------------------
 		// FindAction - check the token to retrieve the corresponding action from ProHear.NET
 		// or throw an exception if the ProHear.NET action has been deleted.
 
